The Create assets window loses work without a word. If the user changes a name or a stat and then clicks another asset in the list, adds a new asset, saves the pack or closes the window without first pressing "Apply changes", the edits vanish. Saving the pack also writes the old values while the form still shows the new ones. Before any of these actions drops edits that were never applied, the window should ask whether to apply them, discard them or stay where they are. If applying fails validation, the user should stay on the asset with the edits intact.

The window keeps all of its state in `_assets`, and the form is only a view of one entry. `ShowAsset` fills the name box and the six stat boxes from `Selected`. `ApplyAsset` parses the boxes, checks them with `ValidateStats` and writes them back. Nothing ties the two together. The list's `SelectionChanged` handler calls `ShowAsset` straight away, and that overwrites whatever the user typed. `AddAsset` ends in `Refresh(asset)`, which selects the new entry and refills the form. `SavePack` copies `_assets` as it stands. Closing the window simply closes it. Every one of these paths drops text the user typed but never applied.

Take an entry whose stored HP is 40. The user types 55 into the "Hit points" box and clicks a second entry. Today the box at once shows the second entry's HP, and the first entry still holds 40. Nothing says the 55 is gone. Now take the same 55 followed by "Save as asset pack…". `pack.Assets = [.. _assets]` writes 40 into the file, the status line reports success, and the form still reads 55. That second case is the worse one, because the file the user gets does not match what the screen shows.

I want to detect unapplied edits by comparing the form with the entry it was filled from, not by setting a dirty flag from `TextChanged`. A flag would stay set after the user types 55 and then changes it back to 40, and it would need a guard while `ShowAsset` itself writes the boxes. A comparison has neither problem. It does need to know which entry the form shows, and that is not always `Selected`: while `SelectionChanged` runs, the list already reports the new item. So the window tracks `_shown`, which `ShowAsset` sets to the entry it just displayed. The comparison also has to format the stats exactly as `ShowAsset` does. For that I pull the stat formatting into one helper that both use. It gives the invariant-culture number when `Stats` has six values and an empty string otherwise, so an entry with a missing stats array does not count as edited.

The question itself is a Yes/No/Cancel message box. Yes applies the edits to `_shown`, No discards them, and Cancel keeps the user where they were. There is one settle routine that returns true when the action may go on. The selection handler, `AddAsset`, `SavePack` and the window's `Closing` event all call it, and `Closing` turns a false result into `e.Cancel`. `Closing` gives me cancellation for free, and I never need to name its argument type, so no new import is required.

For Yes, `ApplyAsset` has to work on a given entry rather than on `Selected`. During a selection change those two differ, and applying to `Selected` would write the old entry's edits into the new one. So `ApplyAsset` takes the target entry and returns whether it succeeded. The button passes `Selected`, which is the same as `_shown` in normal use. If parsing, the name check or `ValidateStats` fails, the message still goes to the status line as it does today. The settle routine then returns false, so a failed apply behaves like Cancel. If the user types "12a" into the fourth box and moves away, the status line says "Attack (OP) must be a whole number." and the user stays on the entry with "12a" still in the box.

Undoing a rejected selection change is the fiddly part. The handler puts `_shown` back into `SelectedItem`, which raises `SelectionChanged` again. That nested call must neither ask again nor run `ShowAsset`, since `ShowAsset` would reset the boxes to the stored values and throw away exactly the edits the user chose to keep. A `_reverting` flag makes the nested call return at once.

`Refresh` needs the opposite treatment. It clears the list, repopulates it and sets the selection, which raises `SelectionChanged` once or more, and those events come from the window itself. Its callers either settle pending edits first (`AddAsset`, and `ApplyAsset` after a successful write) or mean to discard them (`RemoveAsset`, whose entry no longer exists). So a `_refreshing` flag, set around the body of `Refresh` with try/finally, lets the handler skip the question and go straight to `ShowAsset`. The later `ShowAsset` call for an empty list stays outside the flag, because it does not depend on any event.

There is one more difference between applying from the button and applying from the settle routine. The button path keeps `Refresh(asset)`, so the list text shows the new name and the entry stays selected. Inside a selection change, though, rebuilding the list would replace the selection the user just made. In that case `ApplyAsset` only asks the list to redraw with `_list.Items.Refresh()`, under `_refreshing`, so a renamed entry shows its new name and the user's choice stands. If that redraw raises a selection event of its own, the handler shows the newly selected entry, and the outer handler would do the same next anyway.

With No, the edits are discarded, and I refill the form from the current selection at that point. On a selection change this is redundant but harmless, because the handler shows the new entry next. For save and close it matters. After "No" in `SavePack`, the boxes would otherwise keep showing values that were not written, and closing later would ask about them a second time.

In `AddAsset` the question comes after the class check and the 128-entry limit. Hitting the limit does not touch the form, so there is nothing to ask about in that case. In `SavePack` it comes after the empty-list check and before the file dialog. That way the user decides about the edits before choosing a file, and a Yes puts the new values into the copy that `pack.Assets` takes. `RemoveAsset` stays as it is: removing the shown entry makes its edits meaningless, and its `Refresh` runs under `_refreshing`, so nothing asks.

Back to the examples under the new behaviour. Typing 55 over 40 and clicking the second entry brings up the question. Yes writes 55 into the first entry, provided `ValidateStats` accepts it, and the second entry then appears in the form. No leaves 40 in place and shows the second entry. Cancel puts the selection back on the first entry, and the box still reads 55. Typing 55 and then choosing save with Yes writes 55 into the file. Typing 55 and then 40 again raises no question at all, because the form matches the entry.

A few things stay the same. The constructor signature, the `AssetPacks` property, and every status text that exists today are unchanged. The caller in the main window builds the window with no pack and no unit documents, and it keeps working as before. Its first display goes through `Refresh`, and since `_shown` starts out null there is never anything to ask about. The header comment, which says a selection change simply runs `ShowAsset`, becomes incomplete, so I rewrite it to describe the question and the new target of `ApplyAsset`. I also update the button wiring, because `ApplyAsset` no longer fits `Action` as a method group.

A test should cover the following. Switching entries with an unchanged form, or with a form typed back to its stored values, asks nothing. Cancel keeps both the selection and the typed text. A Yes that fails validation behaves like Cancel and shows the validation message. Yes during a selection change updates the old entry's name in the list while the new entry stays selected. Saving after Yes writes the new values into the pack. Removing an entry with pending edits asks nothing.

@@ -1,10 +1,12 @@
 /*
  * Lets the user build custom assets from the 39 classes, edit each one's name and six stats, and
  * optionally save them as an asset pack. All state lives in `_assets`: `Refresh` rebuilds the list
- * box from it, and a change of list selection runs `ShowAsset`, which fills the form. `AddAsset`
- * seeds a new entry, `ApplyAsset` validates the form and writes it back into the selected entry,
- * and `RemoveAsset` drops the selected entry. `SavePack` copies the list into a pack object and
- * writes it to a file the user picks.
+ * box from it, and a change of list selection runs `ShowAsset`, which fills the form. Edits in the
+ * form that were never applied are caught before they would be lost: changing the selection,
+ * adding an asset, saving the pack or closing the window first asks whether to apply them,
+ * discard them or stay. `AddAsset` seeds a new entry, `ApplyAsset` validates the form and writes
+ * it back into an entry, and `RemoveAsset` drops the selected entry, discarding its edits.
+ * `SavePack` copies the list into a pack object and writes it to a file the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
     private readonly TextBox _author = new() { Padding = new Thickness(4) };
     private readonly StackPanel _packPanel = new() { Margin = new Thickness(0, 16, 0, 0), Visibility = Visibility.Collapsed };
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0) };
+    /// <summary>
+    /// The entry the form was last filled from, or null when the form is empty. It differs from
+    /// `Selected` while a selection change waits for the user to settle pending edits.
+    /// </summary>
+    private CustomAssetPack.Definition? _shown;
+    /// <summary>
+    /// `_refreshing` marks selection changes made by this window, which skip the pending-edit
+    /// check; `_reverting` marks the restoring of the old selection after the user chooses to stay.
+    /// </summary>
+    private bool _refreshing, _reverting;
     /// <summary>
     /// The order matches the stats arrays built in `AddAsset`: HP, starting MP, maximum MP, OP, DP,
     /// VP.
@@ -107,7 +119,7 @@
         form.Children.Add(Row("Name", _name, 260));
         for (int i = 0; i < _stats.Length; i++) form.Children.Add(Row(StatNames[i], _stats[i], 70));
         var apply = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
-        AddButton("Apply changes", ApplyAsset, apply);
+        AddButton("Apply changes", () => ApplyAsset(Selected, refresh: true), apply);
         form.Children.Add(apply);
         form.Children.Add(_packPanel);
         _packPanel.Children.Add(Row("Pack name", _packName, 260));
@@ -127,7 +139,9 @@
         _author.Text = pack?.Author ?? "";
         // The handler is attached before `Refresh`, so the initial selection already fills the
         // form.
-        _list.SelectionChanged += (_, _) => ShowAsset();
+        _list.SelectionChanged += (_, _) => OnSelectionChanged();
+        // Closing the window is held back in the same way as moving to another asset.
+        Closing += (_, e) => e.Cancel = !ResolvePendingEdits();
         Refresh();
     }
 
@@ -158,23 +172,76 @@
 
     private void Refresh(CustomAssetPack.Definition? select = null)
     {
-        _list.Items.Clear();
-        foreach (var asset in _assets) _list.Items.Add(asset);
-        // Setting `SelectedItem` raises `SelectionChanged`, which runs `ShowAsset` for the chosen
-        // entry.
-        _list.SelectedItem = select ?? _assets.FirstOrDefault();
+        // Selection changes made here never ask about pending edits: callers settle them first.
+        _refreshing = true;
+        try
+        {
+            _list.Items.Clear();
+            foreach (var asset in _assets) _list.Items.Add(asset);
+            // Setting `SelectedItem` raises `SelectionChanged`, which runs `ShowAsset` for the chosen
+            // entry.
+            _list.SelectedItem = select ?? _assets.FirstOrDefault();
+        }
+        finally { _refreshing = false; }
         // With no assets the selection may stay null and raise no event, so the form is cleared
         // directly.
         if (_assets.Count == 0) ShowAsset();
     }
 
+    private void OnSelectionChanged()
+    {
+        // Putting the old entry back must leave the form as the user left it.
+        if (_reverting) return;
+        if (!_refreshing && !ReferenceEquals(Selected, _shown) && !ResolvePendingEdits())
+        {
+            _reverting = true;
+            try { _list.SelectedItem = _shown; }
+            finally { _reverting = false; }
+            return;
+        }
+        ShowAsset();
+    }
+
+    /// <summary>
+    /// Settles edits in the form that were never applied to `_shown`. Returns false when the user
+    /// chooses to stay, or when applying them fails; the form then keeps the edits.
+    /// </summary>
+    private bool ResolvePendingEdits()
+    {
+        if (!HasPendingEdits()) return true;
+        var answer = MessageBox.Show(this, $"{_shown!.Name} has changes that were not applied. Apply them now?",
+            "Unapplied changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (answer == MessageBoxResult.No)
+        {
+            // The form goes back to the stored values of the selected entry.
+            ShowAsset();
+            return true;
+        }
+        if (answer != MessageBoxResult.Yes) return false;
+        return ApplyAsset(_shown, refresh: false);
+    }
+
+    private bool HasPendingEdits()
+    {
+        if (_shown is not { } asset) return false;
+        if (_name.Text != (asset.Name ?? "")) return true;
+        for (int i = 0; i < _stats.Length; i++)
+            if (_stats[i].Text != StatText(asset, i)) return true;
+        return false;
+    }
+
+    /// <summary>The text `ShowAsset` puts in a stat box, so the form can be compared with it.</summary>
+    private static string StatText(CustomAssetPack.Definition? asset, int index) =>
+        asset?.Stats is { Length: 6 } stats ? stats[index].ToString(CultureInfo.InvariantCulture) : "";
+
     private void ShowAsset()
     {
         var asset = Selected;
+        _shown = asset;
         _preview.Source = null;
         _name.Text = asset?.Name ?? "";
         for (int i = 0; i < _stats.Length; i++)
-            _stats[i].Text = asset?.Stats is { Length: 6 } stats ? stats[i].ToString(CultureInfo.InvariantCulture) : "";
+            _stats[i].Text = StatText(asset, i);
         if (asset is null) return;
         // Structures are drawn with the vehicles palette and creatures with the units palette,
         // where the library has them.
@@ -196,6 +263,8 @@
             _status.Text = "A pack holds at most 128 assets.";
             return;
         }
+        // Pending edits to the entry on show are settled before the new one replaces it in the form.
+        if (!ResolvePendingEdits()) return;
         int[] stats;
         // A project preset takes precedence over the retail stats. Its single MP value seeds both
         // starting and maximum MP.
@@ -231,9 +300,13 @@
         _status.Text = $"Removed {asset.Name}.";
     }
 
-    private void ApplyAsset()
-    {
-        if (Selected is not { } asset) return;
+    /// <summary>
+    /// Writes the form into `asset` and returns whether every check passed. With `refresh` false,
+    /// as during a selection change, the list is only redrawn so the current selection stands.
+    /// </summary>
+    private bool ApplyAsset(CustomAssetPack.Definition? asset, bool refresh)
+    {
+        if (asset is null) return false;
         var stats = new int[_stats.Length];
         // Every box must parse before anything changes. For example, "12a" in the fourth box stops
         // here with "Attack (OP) must be a whole number."
@@ -241,12 +314,12 @@
             if (!int.TryParse(_stats[i].Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out stats[i]))
             {
                 _status.Text = $"{StatNames[i]} must be a whole number.";
-                return;
+                return false;
             }
         if (string.IsNullOrWhiteSpace(_name.Text))
         {
             _status.Text = "An asset needs a name.";
-            return;
+            return false;
         }
         // `ValidateStats` reports bad values by throwing `InvalidDataException`. Its message goes
         // to the status line and the asset is left as it was.
@@ -254,7 +327,7 @@
         catch (InvalidDataException ex)
         {
             _status.Text = ex.Message;
-            return;
+            return false;
         }
         // Name and stats are written only after every check has passed. The stats array is
         // replaced rather than filled in.
@@ -262,8 +335,15 @@
         asset.Stats = stats;
         // Rebuilding the list makes the entry show its new name, and the edited asset stays
         // selected.
-        Refresh(asset);
+        if (refresh) Refresh(asset);
+        else
+        {
+            _refreshing = true;
+            try { _list.Items.Refresh(); }
+            finally { _refreshing = false; }
+        }
         _status.Text = $"{asset.Name} updated.";
+        return true;
     }
 
     private void SavePack()
@@ -274,6 +354,8 @@
             _status.Text = "Add at least one asset first.";
             return;
         }
+        // Edits still in the form would otherwise be left out of the file.
+        if (!ResolvePendingEdits()) return;
         var dialog = new SaveFileDialog
         {
             Filter = "Custom asset pack|*.jwassets", DefaultExt = ".jwassets",
